Every successful job the window does against the hand is tested only over the RF dongle: reading the hand into the controls, marking and sending edits, restoring defaults, and switching between the linear input and the electrodes. Bluetooth is used in only one test, and that test expects the send to fail. A Bluetooth link that drops a block, a reply or the model number during a normal read or send would go unnoticed. These jobs should each be checked over both links, with the same expectations, and the tests that do not take part should keep their current behaviour.

Today the connection step is tied to RF in every test that reaches the hand successfully. ConnectAndRead calls Ui.ConnectRF and then waits for btn_ReadHand before reading. ReadHandFillsEveryGroup, RestoreDefaultsGivesMode4WithDefaultGrips and SetControlOptionSwitchesBetweenLinearInputAndElectrodes call Ui.ConnectRF themselves before they write a block with WriteHand. The only Bluetooth connection is written inline in ABlockTheHandDoesNotAcknowledgeEndsTheSendAsNoReply. It scans with Ui.ScanBT, asserts that Coms.Instance.bConnect accepts what the scan advertised, and waits for boConnectedToHand. That test only proves that a corrupted block 2 ends in state 60. Nothing proves that an intact send over Bluetooth ends in 16, or that a Bluetooth read fills the controls.

I want the Bluetooth connection to exist in one place, so that any test can ask for either link. A small static Connect(bool bluetooth) helper covers it. With false it calls Ui.ConnectRF and returns, which is exactly what the RF tests do now. With true it runs the three Bluetooth lines that the unacknowledged-block test already uses, unchanged. ConnectAndRead then gains a bluetooth parameter that defaults to false and passes it to Connect. The wait on btn_ReadHand and the Read that follow stay as they are, so the click still cannot land while the button is disabled, whichever link came up.

The default of false matters. ExitPromptCancelKeepsTheWindowAndSendSendsBeforeClosing and DeviceInfoShowsTheHandAndWritesAnAppliedSerialAtTheNextSend call ConnectAndRead(main) with no second argument. They keep connecting over RF, exactly as now, and so need no change. I leave those two on RF on purpose. The exit prompt test is about the prompt and the closeForm subscription, and the device information test is about the serial path. Running them twice would lengthen the suite without testing anything specific to the link.

The four tests that do exercise the link become theories with InlineData(false) and InlineData(true), and each takes a bool bluetooth argument. In ReadHandFillsEveryGroup, RestoreDefaultsGivesMode4WithDefaultGrips and SetControlOptionSwitchesBetweenLinearInputAndElectrodes, the Ui.ConnectRF line becomes Connect(bluetooth). The WriteHand that follows then puts the test's own block 1 into the hand over the chosen link, and the Read brings it back over the same link. In EditsMarkChangesAndSendReachesTheHand, ConnectAndRead(main) becomes ConnectAndRead(main, bluetooth). There the Send through btn_SendhandActive and the read-back comparison against Payload(GlobalClass.bBlock1, 16) run over that link too.

Take ReadHandFillsEveryGroup as an example. Today it runs once. It writes { 2, 3, 13, 8, 22, 19, 2, 80, 70, 0, 50, 170, 55, 160, 0, 1 } over RF, reads it back, and expects single site, combo index 2, electrode B, proportional, and the thresholds 50, 170, 55 and 160 undoubled. Afterwards it runs twice. The case with false does the same as today. The case with true writes the same bytes over Bluetooth, reads over Bluetooth, and must meet every one of those expectations, including the model number "RP609-01" and the enabled btn_DevInfo. A Bluetooth read that lost any group would now fail on that group's assertion.

Now EditsMarkChangesAndSendReachesTheHand. Under the present lines only RF ever has to produce { 5, 1, 4, 17, 1, 22 } in the first six bytes of bDataBlock1, and bring it back byte for byte after Restore Defaults and a new read. Under the new lines the case with true does the same over Bluetooth. The Send helper then also proves that an intact Bluetooth send ends in progress state 16, which is the counterpart of the state 60 that the unacknowledged-block test expects.

RestoreDefaultsGivesMode4WithDefaultGrips writes mode 0 first. Over either link, the read must show single site and Restore Defaults must then give dual site with combo index 0. Its last assertion, that restoring defaults while connected counts as an unsent change, now also holds for a Bluetooth connection. That is the part of that test that really depends on the link.

SetControlOptionSwitchesBetweenLinearInputAndElectrodes writes option byte 6 with thresholds 30 and 89. Over either link, the read must give TD_LINEAR and a doubled threshold of 60, before the collects that follow. Those collects are local to the window and do not use the link, so that half of the test only repeats itself. The read of the linear input and its doubling is what Bluetooth gains from it.

The unacknowledged-block test then uses Connect(true) in place of its three inline lines. Its behaviour stays the same: the same scan, the same bConnect assertion inside Ui.Run, the same wait on boConnectedToHand. Its comment says it connects "instead of the RF path the other tests use", and that is no longer true. I rewrite it to say why this test stays on Bluetooth alone. The summary above the test already gives the reason: over Bluetooth no keep-alive reply comes in between, so the missing ACK cannot be mistaken for a reply. The finally block, with Ui.Disconnect before Reset(main, false), stays as it is.

Teardown needs no new code. Reset checks Coms.Instance.boConnectedToHand. If the test wrote the hand, it writes Hand1, Hand2 and Hand3 back over whatever link is up, and then calls Ui.Disconnect. The unacknowledged-block test already shows that Ui.Disconnect ends a Bluetooth connection, so each Bluetooth case leaves the program disconnected with the hand as it started, just like the RF cases. The write-back goes through WriteHand, and WriteHand uses Coms.Instance.bAssembleTxDataBlocks and vSendHandData, the cancel flag, the two sending flags and the progress state, none of which depend on the link. The other use of WriteHand in the program passes the three starting arrays with the default end state, and that is unchanged.

StatusLabelOpensOneDiagnosticsWindow stays RF only. It asserts that lbl_Interface reads "RF Dongle", and a Bluetooth case would need its own expected text, which I have no grounds to state. AdvancedOptionsStoresOnOkOnly also stays on Ui.ConnectRF, because its result depends only on the form and the statics, not on the link.

One risk is that each Bluetooth case runs Ui.ScanBT again. The unacknowledged-block test already does this on every run, and presumably the stand-in hand advertises again each time. The existing wait on boConnectedToHand, and in ConnectAndRead the wait on btn_ReadHand, cover a link that comes up after bConnect returns. xUnit runs the cases of a theory one after another within the class, so the RF and Bluetooth cases never share a connection, and each starts from the disconnected state that Reset left.

Finally, the file's opening comment describes how the tests drive the window but says nothing about which link they use. I add one sentence saying that the read, edit, send, restore and control-option tests run once over the RF dongle and once over Bluetooth, chosen by their bluetooth argument. A reader of a failing case then knows that the argument names the link.

@@ -6,7 +6,8 @@
  * GlobalClass statics and in control states. Sends go through Coms.Instance. A send counts as over
  * once currentlySending and bProgressFormOpen are both false, and GlobalProgressState is checked
  * after that. The window and the GlobalClass statics outlive a single test, so every test ends
- * with Reset in its finally block.
+ * with Reset in its finally block. The read, edit, send, restore and control-option tests run
+ * once over the RF dongle and once over Bluetooth, chosen by their bluetooth argument.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,30 @@
         /// </summary>
         static byte[] Payload(byte[] packet, int length) => packet.Skip(3).Take(length).ToArray();
 
-        /// <summary>Connects as ComWin does, then reads the hand with Read from Hand.</summary>
-        static void ConnectAndRead(BBMainForm main)
+        /// <summary>
+        /// Connects to the hand over the RF dongle as ComWin does, or over Bluetooth with what the
+        /// scan advertised when <paramref name="bluetooth"/> is true.
+        /// </summary>
+        static void Connect(bool bluetooth)
+        {
+            if (!bluetooth)
+            {
+                Ui.ConnectRF();
+                return;
+            }
+            // The connected flag is awaited, since the Bluetooth link may come up after bConnect
+            // has returned.
+            byte[] advertised = Ui.ScanBT();
+            Ui.Run(() => Assert.True(Coms.Instance.bConnect(advertised)));
+            Ui.WaitFor(() => Coms.Instance.boConnectedToHand);
+        }
+
+        /// <summary>Connects over the chosen link, then reads the hand with Read from Hand.</summary>
+        static void ConnectAndRead(BBMainForm main, bool bluetooth = false)
         {
             // The condition on btn_ReadHand is awaited before Read, so the click cannot land while
             // the button is still disabled after connecting.
-            Ui.ConnectRF();
+            Connect(bluetooth);
             Ui.WaitFor(() => Get<Button>(main, "btn_ReadHand").Enabled);
             Read(main);
         }
@@ -160,15 +179,18 @@
         static bool Decode(BBMainForm main, string method, byte[] data) =>
             Ui.Run(() => (bool)typeof(BBMainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { data }));
 
-        [Fact]
-        public void ReadHandFillsEveryGroup()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadHandFillsEveryGroup(bool bluetooth)
         {
             BBMainForm main = Ui.Start();
             try
             {
                 // The hand is first given a block 1 unlike Hand1 in every group, so each assertion
-                // below can only pass if the read decoded that group.
-                Ui.ConnectRF();
+                // below can only pass if the read decoded that group. The write and the read both
+                // go over the chosen link.
+                Connect(bluetooth);
                 // Single site Mode 2, electrode B first, proportional, four distinct grips, beep off.
                 WriteHand(new byte[] { 2, 3, 13, 8, 22, 19, 2, 80, 70, 0, 50, 170, 55, 160, 0, 1 }, Hand2, Hand3);
                 Ui.WaitFor(() => Get<Button>(main, "btn_ReadHand").Enabled);
@@ -209,13 +231,16 @@
             }
         }
 
-        [Fact]
-        public void EditsMarkChangesAndSendReachesTheHand()
-        {
-            BBMainForm main = Ui.Start();
-            try
-            {
-                ConnectAndRead(main);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditsMarkChangesAndSendReachesTheHand(bool bluetooth)
+        {
+            BBMainForm main = Ui.Start();
+            try
+            {
+                // The send and the read-back below go over the chosen link.
+                ConnectAndRead(main, bluetooth);
                 // Each kind of edit shows the unsent-changes label and the orange Send button.
                 Action<BBMainForm>[] edits =
                 {
@@ -274,13 +299,15 @@
             }
         }
 
-        [Fact]
-        public void RestoreDefaultsGivesMode4WithDefaultGrips()
-        {
-            BBMainForm main = Ui.Start();
-            try
-            {
-                Ui.ConnectRF();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoreDefaultsGivesMode4WithDefaultGrips(bool bluetooth)
+        {
+            BBMainForm main = Ui.Start();
+            try
+            {
+                Connect(bluetooth);
                 // Mode 0 and settings away from the defaults, so every assertion after Restore
                 // Defaults shows a real change.
                 WriteHand(new byte[] { 0, 1, 24, 0, 20, 3, 3, 40, 40, 0, 30, 120, 30, 120, 0, 0 }, Hand2, Hand3);
@@ -508,11 +535,9 @@
             BBMainForm main = Ui.Start();
             try
             {
-                // Connects over Bluetooth with what the scan advertised instead of the RF path the
-                // other tests use.
-                byte[] advertised = Ui.ScanBT();
-                Ui.Run(() => Assert.True(Coms.Instance.bConnect(advertised)));
-                Ui.WaitFor(() => Coms.Instance.boConnectedToHand);
+                // Connects over Bluetooth only, since there no keep-alive reply comes in between
+                // that could be taken for the missing ACK.
+                Connect(true);
 
                 // Bumping byte 10 of block 2's assembled packet spoils that packet's checksum. The
                 // hand drops it, and the send must end in state 60, not in the state 16 of a full
@@ -594,13 +619,15 @@
             }
         }
 
-        [Fact]
-        public void SetControlOptionSwitchesBetweenLinearInputAndElectrodes()
-        {
-            BBMainForm main = Ui.Start();
-            try
-            {
-                Ui.ConnectRF();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetControlOptionSwitchesBetweenLinearInputAndElectrodes(bool bluetooth)
+        {
+            BBMainForm main = Ui.Start();
+            try
+            {
+                Connect(bluetooth);
                 // Option byte 6: the linear input, proportional, electrode A; thresholds halved.
                 WriteHand(new byte[] { 4, 6, 1, 17, 1, 10, 1, 100, 100, 2, 30, 89, 30, 89, 1, 1 }, Hand2, Hand3);
                 Ui.WaitFor(() => Get<Button>(main, "btn_ReadHand").Enabled);
